While a 3D annotation is being dragged, build requests that arrive when the view is busy are thrown away, including the last one. If the pointer then stops, the preview stays at an older position than the one the user chose. Overlay text box builds have the opposite trouble: every one is queued, so a slow view works through outdated positions before it catches up. Both previews should end on the most recent request without a backlog. Forced annotation builds must still always go through, and a preview must never turn up late, after the placement it belonged to.

I start with what BuildAnnotation3d does now. It posts the event raise when renderView.CanHandleBuildAnnotation3d is true or forceRequest is set, and clears the flag in the same step. In every other case it does nothing at all with data. The comment gives the motive: delegates must not pile up while annotation processing blocks the UI thread. That motive is sound, but the throttle favours the oldest request, and for a preview the newest one is what matters.

Take the flag as true and three quick unforced calls carrying [1,0,0], [2,0,0] and [3,0,0]. Today the first is posted and the flag goes false, so the second and third vanish. If the pointer keeps moving, a later call repairs the picture. If it stops at [3,0,0], nothing else comes, and the preview rests at [1,0,0]. The loss only shows at the end of a movement, which is exactly when the user is looking at the result.

BuildOverlayTextBox errs the other way. It posts unconditionally, so the same three calls produce three handler runs. When a run is slower than the interval between calls, the queue grows and the text box trails behind the pointer through positions that no longer matter. Nothing is lost there, but the UI thread spends its time on outdated work.

For annotations I keep the flag as the gate and add a single held request beside it. A refused call replaces whatever is held, and an accepted call, forced or not, clears it because it is newer. Once the build handler returns, a check is made, and if the flag is open and something is held, the flag is cleared and the held array is delivered. In the example the handler now sees [1,0,0] and then [3,0,0], while [2,0,0] is still skipped.

The timing of that check deserves care. Posting it straight after the handler would be simplest, but in a long drag with slow builds each build would lead directly to another, and posted callbacks can crowd out painting and input. So the check waits 30 milliseconds and only then goes through the synchronization context. During a continuing drag a fresh request normally arrives inside that gap, is accepted as today and clears the held one. The extra delivery therefore mostly happens when movement has stopped, which is the case being repaired.

I considered dropping the flag and using one mechanism for both previews. The flag belongs to the RenderView, though, and other code there probably reads or sets it, so its meaning has to stay: cleared whenever a build is accepted, and opened by the view. Most likely the build handler opens it before returning. That still has to be checked. If the view opens it later than the delayed check, the last position is missed just as it is now, but nothing gets worse.

A held request must not outlive its purpose. AddAnnotation3d brings its own data, and InitAnnotation3dEditData names an occurrence to edit, so both throw the held build away before they post. Without that, a preview could be raised after the annotation had been placed. Discarding matches the present outcome for that request, because today it would have been refused for good. Builds already posted are untouched and still run ahead of the add.

Leftovers from an earlier session cannot surface either. The check only follows a delivered build, and accepting any build clears the held slot, so whatever a check finds was requested after the latest accepted build. If the check finds the flag closed, it leaves the held request alone, since another accepted build may be on its way and will bring a check of its own.

For the overlay text box there is no flag, and I do not want to invent one that the view would have to reopen. Each build instead carries a mark saying whether a newer one has overtaken it. The post still happens for every call, but a delegate whose request is marked returns without raising the event. With [1,0,0], [2,0,0] and [3,0,0] all waiting, the handler runs once, for [3,0,0]. If the UI thread is idle between calls, each one is delivered as before.

The obvious alternative is a single posted delegate that picks up whatever data is newest when it runs. That can pull a build forward past another event that was posted in between. Skipping overtaken delegates keeps every surviving build at its own place in the queue, so no reordering is introduced. The cost is a few empty callbacks, which are far cheaper than the builds they replace.

One sequence needs more than skipping: a build A, then PlaceOverlayTextBox, then a build B. If B simply marked A, the place handler would run without the build that preceded it. PlaceOverlayTextBox therefore ends the current run, so A keeps its delivery and the order stays A, place, B. FireAddedOverlayTextBox does the same, because its subscribers may likewise depend on the preceding build having run.

Calls arrive on the renderer's thread while handlers run on the context's thread, so the held slot and the overtaken mark are guarded by locks. The flag is read and cleared inside the annotation lock. That closes the gap where a request sees the flag closed, the handler opens it, and the check looks before the request has been stored. Events are posted and raised outside the locks, so a slow handler never blocks the caller. This assumes that the flag property is plain and does not marshal to the UI thread, which is probably so.

Arrays are still passed by reference, as the present comment says of data, and a held array simply waits a little longer. I wrap it in a small request object so that a null array counts as a request and not as an empty slot. I also assume that each overlay build is complete in itself and does not accumulate on the one before. The name and the single array suggest as much, but HandleBuildOverlayTextBox in the RenderView should be read to confirm it.

Tests can use a synchronization context that queues posts and runs them on demand. They should pin down that three unforced annotation builds give the first and the third, that a forced build is posted while the flag is closed, and that an add or an edit initialisation after a refused build yields no late preview. For the overlay, they should show that three waiting builds give only the last, and that build, place, build arrives complete and in order. The annotation cases have to allow for the delay before the check is posted.

@@ -5,8 +5,10 @@
  * PlaceCharmData or a style editor location, then post the event raise through that context, so
  * handlers run later on that context's thread and the caller does not wait. The placement and
  * style change methods instead call straight into the RenderView or its Renderer on the caller's
- * thread. BuildAnnotation3d shares a flag with the RenderView so that repeated requests are
- * dropped until the flag is set again.
+ * thread. The two preview builds keep only what is worth showing. BuildAnnotation3d shares a flag
+ * with the RenderView: while the flag is off, the newest refused request is held and delivered
+ * shortly after the running build, if the flag is set again by then. BuildOverlayTextBox posts
+ * every request, but a request that a newer one has overtaken is skipped when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         private readonly RenderView renderView;
         private readonly System.Threading.SynchronizationContext syncContext;		// The SynchronizationContext for the UI thread
 
+        // Preview builds go through these two instead of being posted directly, so that the view
+        // always ends on the newest request without working through outdated ones.
+        private readonly AnnotationBuildGate annotationBuilds;
+        private readonly OverlayBuildQueue overlayBuilds;
+
         //Creates a new RenderViewCallback object
         public RenderViewCallback(RenderView renderView)
         {
@@ -80,6 +87,15 @@
             // default one that posts to the thread pool if there is none, so this object has to be
             // created on the UI thread for posted handlers to run there.
             syncContext = System.ComponentModel.AsyncOperationManager.SynchronizationContext;
+
+            // The events are read when a build is delivered, so handlers may subscribe later.
+            annotationBuilds = new AnnotationBuildGate(
+                renderView,
+                syncContext,
+                data => HandleBuildAnnotation3dRequest(this, data));
+            overlayBuilds = new OverlayBuildQueue(
+                syncContext,
+                data => HandleBuildOverlayTextBoxRequest(this, data));
         }
 
         public event EventHandler<ContextMenuLocation> ShowContextMenuRequest;
@@ -197,47 +213,53 @@
 
         public void FireAddedOverlayTextBox()
         {
+            // The last build before this notification must still be delivered ahead of it.
+            overlayBuilds.EndRun();
+
             // Subscribers receive null as the event arguments.
             syncContext.Post(o => HandleFireAddedOverlayTextBox(this, null), null);
         }
 
         public void InitAnnotation3dEditData(int occurrenceId)
         {
+            // A build still held back belongs to what was being previewed before this edit.
+            annotationBuilds.DiscardHeld();
             syncContext.Post(o => HandleInitAnnotation3dEditDataRequest(this, occurrenceId), null);
         }
 
         /// <summary>
         /// Throttles builds: while renderView.CanHandleBuildAnnotation3d is false, unforced
-        /// requests are dropped rather than queued. For example, with the flag true, three quick
-        /// calls with forceRequest false post only the first. A call with forceRequest true posts
-        /// regardless and clears the flag as well.
+        /// requests are not queued; only the newest of them is held. For example, with the flag
+        /// true, three quick calls with forceRequest false post the first, skip the second and
+        /// hold the third, which is delivered shortly after the first has been handled, provided
+        /// the flag is true again. A call with forceRequest true posts regardless, clears the flag
+        /// as well and replaces whatever was held.
         /// </summary>
         public void BuildAnnotation3d(bool forceRequest,double[] data)
         {
             // feature to prevent delegate from piling-up while processing of 3d annotation is blocking 
-            // the UI thread.
-            if(renderView.CanHandleBuildAnnotation3d || forceRequest)
-            {
-                renderView.CanHandleBuildAnnotation3d = false;
-                // data is captured by reference, so the handler sees the array as it is when the
-                // posted delegate runs.
-                syncContext.Post(o => HandleBuildAnnotation3dRequest(this, data), null);
-            }
+            // the UI thread. The gate posts the request or holds it back.
+            annotationBuilds.Request(forceRequest, data);
         }
 
         public void AddAnnotation3d(double[] data)
         {
+            // The annotation is placed with its own data; a held preview must not follow it.
+            annotationBuilds.DiscardHeld();
             syncContext.Post(o => HandleAddAnnotation3dRequest(this, data), null);
         }
 
         public void PlaceOverlayTextBox(double[] data)
         {
+            // Builds requested after the placement must not overtake the last one before it.
+            overlayBuilds.EndRun();
             syncContext.Post(o => HandlePlaceOverlayTextBoxRequest(this, data), null);
         }
 
         public void BuildOverlayTextBox(double[] data)
         {
-            syncContext.Post(o => HandleBuildOverlayTextBoxRequest(this, data), null);
+            // Posted every time, but skipped on delivery if a newer build is already waiting.
+            overlayBuilds.Request(data);
         }
 
         public void PlaceCharm(double[] to, double[] from)
@@ -337,5 +359,178 @@
         {
             renderView.FireTextBoxStyleBackgroundColorChanged(backgroundColor);
         }
+
+        /// <summary>
+        /// One preview build as asked for by the renderer. Data is the caller's own array, not a
+        /// copy, so the handler sees it as it is at the time of delivery.
+        /// </summary>
+        private sealed class BuildRequest
+        {
+            public readonly double[] Data;
+
+            // Set once a newer request of the same run makes this one pointless.
+            public bool Superseded;
+
+            public BuildRequest(double[] data)
+            {
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Lets annotation builds through while renderView.CanHandleBuildAnnotation3d is true and
+        /// holds the newest refused one otherwise. Requests arrive on the renderer's thread;
+        /// deliveries run on the synchronization context.
+        /// </summary>
+        private sealed class AnnotationBuildGate
+        {
+            // Milliseconds between the end of a build and the look at the held request. The pause
+            // leaves the UI thread time for painting and input, and during a continuing drag a
+            // fresh request usually arrives in it and replaces the held one.
+            private const int HeldCheckDelay = 30;
+
+            private readonly object sync = new object();
+            private readonly RenderView renderView;
+            private readonly System.Threading.SynchronizationContext syncContext;
+            private readonly Action<double[]> raiseBuild;
+
+            // Newest request refused since the last accepted one, or null.
+            private BuildRequest held;
+
+            public AnnotationBuildGate(RenderView renderView, System.Threading.SynchronizationContext syncContext, Action<double[]> raiseBuild)
+            {
+                this.renderView = renderView;
+                this.syncContext = syncContext;
+                this.raiseBuild = raiseBuild;
+            }
+
+            public void Request(bool forceRequest, double[] data)
+            {
+                // The flag is tested and the request stored under one lock, so DeliverHeld cannot
+                // look in between and miss a request that was refused just before.
+                lock (sync)
+                {
+                    if (!renderView.CanHandleBuildAnnotation3d && !forceRequest)
+                    {
+                        held = new BuildRequest(data);
+                        return;
+                    }
+
+                    renderView.CanHandleBuildAnnotation3d = false;
+                    // Anything held is older than the request accepted here.
+                    held = null;
+                }
+
+                syncContext.Post(o => Deliver(data), null);
+            }
+
+            /// <summary>
+            /// Forgets the held request; builds that are already posted still run.
+            /// </summary>
+            public void DiscardHeld()
+            {
+                lock (sync)
+                {
+                    held = null;
+                }
+            }
+
+            private void Deliver(double[] data)
+            {
+                raiseBuild(data);
+
+                System.Threading.Tasks.Task.Delay(HeldCheckDelay)
+                    .ContinueWith(t => syncContext.Post(o => DeliverHeld(), null));
+            }
+
+            private void DeliverHeld()
+            {
+                double[] data;
+                lock (sync)
+                {
+                    // With the flag still off, the request stays held: another accepted build may
+                    // be waiting, and its delivery ends in a check of its own.
+                    if (held == null || !renderView.CanHandleBuildAnnotation3d)
+                    {
+                        return;
+                    }
+
+                    data = held.Data;
+                    held = null;
+                    renderView.CanHandleBuildAnnotation3d = false;
+                }
+
+                // Already on the context's thread, so there is no need to post again.
+                Deliver(data);
+            }
+        }
+
+        /// <summary>
+        /// Posts every overlay text box build at its own place in the queue, but raises the event
+        /// only for those that no newer build of the same run has overtaken. A run ends where
+        /// another overlay text box event is posted, so the last build before it is always
+        /// delivered.
+        /// </summary>
+        private sealed class OverlayBuildQueue
+        {
+            private readonly object sync = new object();
+            private readonly System.Threading.SynchronizationContext syncContext;
+            private readonly Action<double[]> raiseBuild;
+
+            // Last request of the current run that has not been delivered yet, or null.
+            private BuildRequest newest;
+
+            public OverlayBuildQueue(System.Threading.SynchronizationContext syncContext, Action<double[]> raiseBuild)
+            {
+                this.syncContext = syncContext;
+                this.raiseBuild = raiseBuild;
+            }
+
+            public void Request(double[] data)
+            {
+                var request = new BuildRequest(data);
+                lock (sync)
+                {
+                    if (newest != null)
+                    {
+                        newest.Superseded = true;
+                    }
+
+                    newest = request;
+                }
+
+                syncContext.Post(o => Deliver(request), null);
+            }
+
+            /// <summary>
+            /// Protects the last waiting build from being overtaken by the ones that follow.
+            /// </summary>
+            public void EndRun()
+            {
+                lock (sync)
+                {
+                    newest = null;
+                }
+            }
+
+            private void Deliver(BuildRequest request)
+            {
+                lock (sync)
+                {
+                    if (request.Superseded)
+                    {
+                        return;
+                    }
+
+                    if (newest == request)
+                    {
+                        newest = null;
+                    }
+                }
+
+                // Raised outside the lock so that a slow handler does not block the renderer.
+                raiseBuild(request.Data);
+            }
+        }
     }
 }
